The monster tests are slow and do avoidable work on every simulated frame. The hold helper looks up the monster's physics body on each frame, and the timer test holds for more than 3600 frames. The left-edge test also grows a string by one character per frame for up to 1800 frames, then splits it to find the longest grounded stretch. Per-frame cost in these loops should stay constant and cheap. Every check must stay as strict as it is now, including the range for the longest grounded stretch between hops.

The per-frame work in this file sits in two places. The first is `HoldMonster`, which every test except the left-edge one drives. The second is the lambda the left-edge test hands to `Play.RunUntil`, which `RunUntil` probably calls once per frame until the game ends or 1800 frames pass. Both run far more often than anything else here. Any work inside them is multiplied by the frame count.

In `HoldMonster`, each iteration reads `scene.Monster.transform`, calls `scene.Monster.GetComponent<Rigidbody2D>()`, sets the velocity and calls `Engine.Frame()`. The component lookup is the costly part. The monster keeps the same body for the whole scene, and the helper never adds or removes components, so the lookup returns the same object every time.

The timer test holds the monster for 3590 frames and then for 20 more. That is 3610 lookups of an unchanging component, and 3610 `transform` reads on top. Resolving both once before the loop and reusing them gives two lookups per call to `HoldMonster`.

The same helper also takes a `Func<int, Vector3>` for every call, even when the spot never moves. The right-edge test passes `_ => new Vector3(15, 6, 0)` and `_ => new Vector3(13, 6, 0)`, the timer test passes `_ => still`, and the points test passes `_ => from`. Each of those frames invokes a delegate, and the right-edge ones build a fresh `Vector3`, only to produce a value that could be computed once.

I want a second overload that takes the position as a plain `Vector3`. Its loop assigns that one value each frame and skips the delegate. The `Func` overload stays for the points test, which really does move the monster by `i * 0.06f` per frame.

Overload resolution is unambiguous. A lambda argument only converts to the `Func` parameter, and a `Vector3` argument only matches the new one. So the moving calls keep working as they are, and the fixed calls simply drop their `_ =>`.

I considered making the `Func` overload forward to the fixed one, or the other way round. Forwarding the moving case would mean one call to the fixed overload per frame, and each call repeats the lookups I am trying to hoist. Wrapping the fixed value in a lambda brings the delegate back.

The two loops are short enough that duplicating them is the lesser cost. Both keep the comment about clearing velocity, because that reasoning applies equally to each.

The left-edge test is the other hot spot. Today it appends "G" or "." to a string on every frame. `string +=` allocates a new string and copies the old one each time. Over a run that can reach 1800 frames, that is about 1800 × 1801 / 2, roughly 1.6 million character copies, plus 1800 discarded strings.

After the run, the test splits the string on '.', drops empty pieces and takes the maximum piece length. All that work answers one question: what is the longest unbroken stretch of grounded frames? That number can be kept as the frames pass. One counter holds the current grounded streak and resets to zero on any airborne frame. A second counter holds the largest streak seen so far. That is two integer updates per frame and nothing left to post-process.

The results match. Suppose the frames go grounded, grounded, grounded, air, air, grounded, grounded. The string today is "GGG..GG", which splits into "GGG" and "GG", so the maximum is 3. The counters step through 1, 2, 3, 0, 0, 1, 2 for the current streak, and the longest value ends at 3. The `Assert.InRange(…, 2, 90)` then sees the same 3.

Now suppose the run stops in the middle of a grounded stretch, say "..GGGG". The split keeps the trailing "GGGG", and the counter reaches 4 on the last frame and records it. Either way the answer is 4.

One edge case differs only in how a failure looks. If the monster were never grounded after the first hop, the string would be all dots. `Split` with `RemoveEmptyEntries` would then yield nothing, and `Max` would throw `InvalidOperationException`. With counters the longest streak stays 0, and `InRange(0, 2, 90)` fails with a range message. The test fails in both cases, so the check is no looser. The range itself stays at 2 to 90, so nothing is relaxed.

The per-character comment inside the lambda becomes false once the string is gone, so I rewrite it. The new comment describes the running count and says why it replaces the growing string. The later comment, "Hops come 0.6 to 1.5 s apart, not on every grounded frame", still describes what the range checks, so it stays.

Once `Max(g => g.Length)` goes, the `System.Linq` import may have no use left. I leave it alone rather than prune it as part of this change. `Math.Max` comes from `System`, which is already imported, so the counters need no new import.

The order of the other steps in each test stays the same. The right-edge test still goes out to 15, back to 13, and out to 15 for 5 frames each. It still expects exactly one "Right" line and `GameWon`. The timer test still expects the game to be on after 3590 frames, with between 0.01 and 0.2 left, and lost with exactly zero after 20 more. The points test still expects 0, 0, 20 and 20. Only the means of holding the monster changes, not where or for how long.

One assumption needs checking. Hoisting the body out of the loop relies on `scene.Monster` being the same object, with the same `Rigidbody2D`, for the whole call. `HoldMonster` itself does nothing that would replace either. The right-edge test probably keeps calling it after the game is won, so the monster must survive that. It must already survive it today, because today's loop dereferences `scene.Monster` on every one of those frames.

@@ -17,12 +17,33 @@
     /// <summary>Runs frames with the monster put back in place before each one.</summary>
     private static void HoldMonster(GameScene scene, int frames, Func<int, Vector3> position)
     {
+        // The monster keeps the same Transform and Rigidbody2D for the whole call, so both are
+        // looked up once here rather than on every one of what can be thousands of frames.
+        var transform = scene.Monster.transform;
+        var body = scene.Monster.GetComponent<Rigidbody2D>();
         for (var i = 0; i < frames; i++)
         {
-            scene.Monster.transform.position = position(i);
+            transform.position = position(i);
             // Clearing the velocity as well as the position makes each frame start from rest at
             // the given spot, so earlier motion can't carry the monster away from it.
-            scene.Monster.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            body.velocity = Vector2.zero;
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Runs frames with the monster put back at one fixed spot before each one.</summary>
+    private static void HoldMonster(GameScene scene, int frames, Vector3 position)
+    {
+        // Same as the overload above, but without a delegate call per frame for a spot that never
+        // changes.
+        var transform = scene.Monster.transform;
+        var body = scene.Monster.GetComponent<Rigidbody2D>();
+        for (var i = 0; i < frames; i++)
+        {
+            transform.position = position;
+            // Clearing the velocity as well as the position makes each frame start from rest at
+            // the given spot, so earlier motion can't carry the monster away from it.
+            body.velocity = Vector2.zero;
             Engine.Frame();
         }
     }
@@ -40,12 +61,16 @@
         Play.Tap(KeyCode.Space);
         Assert.True(Play.RunUntil(() => godzilla.State.Value == GodzillaState.InAir, 60));
 
-        var grounded = "";
+        var groundedRun = 0;
+        var longestGroundedRun = 0;
         var log = Play.Logged(() => Assert.True(Play.RunUntil(() =>
         {
-            // One character per frame, G while grounded and a dot otherwise, so each run of G is
-            // how many frames the monster stayed down between hops.
-            grounded += godzilla.State.Value == GodzillaState.Grounded ? "G" : ".";
+            // Counts the frames the monster stays grounded in a row and keeps the longest such
+            // run, which is how many frames it stayed down between hops. Two counters cost the
+            // same on every frame, where a string grown by one character per frame was copied
+            // whole each time.
+            groundedRun = godzilla.State.Value == GodzillaState.Grounded ? groundedRun + 1 : 0;
+            longestGroundedRun = Math.Max(longestGroundedRun, groundedRun);
             return scene.State() != GameState.Playing;
         }, 1800)));
 
@@ -59,7 +84,7 @@
         Assert.Equal(scene.Monster.transform.position.x, scene.Camera.transform.position.x, 1);
         Assert.True(start.x > scene.Monster.transform.position.x);
         // Hops come 0.6 to 1.5 s apart, not on every grounded frame.
-        Assert.InRange(grounded.Split('.', StringSplitOptions.RemoveEmptyEntries).Max(g => g.Length), 2, 90);
+        Assert.InRange(longestGroundedRun, 2, 90);
     }
 
     [Fact]
@@ -70,9 +95,9 @@
         {
             // Out past the edge, back inside at 13, then out again; the single Right line below
             // shows that crossing a second time fires nothing new.
-            HoldMonster(scene, 5, _ => new Vector3(15, 6, 0));
-            HoldMonster(scene, 5, _ => new Vector3(13, 6, 0));
-            HoldMonster(scene, 5, _ => new Vector3(15, 6, 0));
+            HoldMonster(scene, 5, new Vector3(15, 6, 0));
+            HoldMonster(scene, 5, new Vector3(13, 6, 0));
+            HoldMonster(scene, 5, new Vector3(15, 6, 0));
         });
 
         Assert.Equal(GameState.GameWon, scene.State());
@@ -89,10 +114,10 @@
         // After 3590 held frames the game is still on, with between 0.01 and 0.2 left; 20 more
         // frames end it with exactly zero, so the loss comes when the time runs out and not
         // before.
-        HoldMonster(scene, 3590, _ => still);
+        HoldMonster(scene, 3590, still);
         Assert.Equal(GameState.Playing, scene.State());
         Assert.InRange(timer.TimeRemaining.Value, 0.01f, 0.2f);
-        HoldMonster(scene, 20, _ => still);
+        HoldMonster(scene, 20, still);
 
         Assert.Equal(GameState.GameLost, scene.State());
         Assert.Equal(0, timer.TimeRemaining.Value);
@@ -111,7 +136,7 @@
         Assert.Equal(0, points.Value);
         Play.Tap(KeyCode.Space);
         // After the tap, standing still earns nothing either.
-        HoldMonster(scene, 60, _ => from);
+        HoldMonster(scene, 60, from);
         Assert.Equal(0, points.Value);
         // The same rightward move as before now gives 20 points.
         HoldMonster(scene, 60, i => from + new Vector3(i * 0.06f, 0, 0));
